Resume is meant to continue an interrupted download, but a brief network drop still ends the whole folder walk. It never tries to get the session back, so the remaining folders are left for the last-resort reconnect. The progress figures are also wrong. Folders that are already finished still take a share of the 100 %, so a resumed run can stop at 66 %. Rounding means a clean run ends at 99 % instead of 100 %. Resume should recover from a dropped connection a limited number of times and keep going from the folder it was on. A completed run should report exactly 100 %.

Resume's folder walk decides most of the outcome, and it has two separate weaknesses. First, it splits MAX_PERCENTAGE across m_folderList.Count. It computes the step once, as (MAX_PERCENTAGE - m_LastPercentage) / count, or MAX_PERCENTAGE / count when nothing has been reported yet. It then adds that step after every folder it downloads. Second, it handles a dropped socket in only one place: the m_tcpClient.Connected check at the top of each pass. That check sets retryConnection and breaks.

The progress problem comes from the order of operations. The divisor is the full saved list, but folders whose LastDownloadedUID is the literal "null" or "999999" are skipped with continue after the divisor is fixed. Those folders never add their step. Take three saved folders, one already marked "999999", starting from 0. The step is 33, the two real folders report 33 and 66, and the run ends at 66. Integer division adds to this: three pending folders from 0 give 33, 66 and 99. Only a starting value that divides evenly, such as m_LastPercentage 40 with three folders, reaches 60, 80 and 100.

The connection problem is worse because it sits in the middle of the walk. A drop that happens while DownloadFolderMails runs is not noticed until the next pass. By then the loop has already counted the interrupted folder as done and reported its progress. That next pass then breaks out and hands everything to the finally block. The finally block calls checkForConnection, which probably restarts or abandons the whole job from the outside. A single lost socket costs every folder still to come, even though this method already knows how to log in on a fresh stream through AuthenticateAndLogin.

I want the walk itself to recover. m_MaxTriedCount (3) already exists on the class and this method never reads it, so it is the natural limit for how often one folder may rebuild its session. I am not reusing RETRY_Connection for this. The comment at its call says it checks or restores the connection before each folder, but the existing loop only reaches it after the Connected check has already passed. I do not want to guess its semantics, so I keep calling it exactly where it was called before, right before DownloadFolderMails. The rebuild becomes its own step: close and dispose the stream, call closeTCPConnection, check InternetConnectionCheck, then call AuthenticateAndLogin(ref ssl). That follows the same check-then-login order that Resume already uses on entry. AuthenticateAndLogin probably creates m_tcpClient again, since Resume reads m_tcpClient.Connected right after the first login.

The folder download moves into a small loop per folder. If the socket is down or m_tcpClient is null, it rebuilds, up to m_MaxTriedCount times. Otherwise it calls DownloadFolderMails with the entry's current LastDownloadedUID. If the socket is still connected afterwards, the folder counts as finished. If it is not, the loop goes round again. The entry is read fresh each time, so a retried folder probably continues after the last mail that was recorded instead of starting over. This depends on GetFolderItems updating the entry, which its "999999" marking suggests. For the same reason, an entry that turns "null" or "999999" during an attempt ends the retries. The loop is bounded: every pass that does not return needs a disconnected socket, and every disconnected pass uses up one rebuild.

A rejected login needs special handling. The existing else branch in Resume treats LastErrorCode == AUTH_ERROR as final and does not retry. I keep that rule. If a rebuild fails and LastErrorCode is AUTH_ERROR, the folder gives up at once rather than sending the same bad credentials two more times. In that case Resume also sets bWaitCallbackFinishedState to false. The early auth path already returns false, and the finally block leaves the return value alone when the status is AUTH_ERROR. Without this, the auth failure would come back as true.

Every failed recovery still ends the loop with retryConnection set, whether the network stayed down or the login was rejected. That keeps the existing rule that server-side deletion is skipped after a broken walk, so DeleteDownloadedMails never runs on a dead or unauthenticated stream. The finally block then behaves as it does today. It reconnects through checkForConnection only when the status is not AUTH_ERROR and no stop was requested, and it still sends logout and closes whatever stream ssl holds at that point.

Stop requests have to keep working. The per-folder helper returns true as soon as m_bStopProcess is set, and the rebuild step also bails out after its back-off sleep if a stop arrived meanwhile. Back in the walk, a stop seen after the folder returns does not count that folder or move the progress forward. The next pass reaches the unchanged stop block, which waits on m_ManualResetEvent while m_intThreadCounter is above zero and sets USER_ABORT. After the last folder, the finally block sets USER_ABORT from m_bStopProcess as before. The demo cap stays exactly as it is, checking m_DemoMailCount against 100 on each pass.

For progress, I first build a list of the folders that are still pending, leaving out the "null" and "999999" entries. I then compute each value as start plus (MAX_PERCENTAGE - start) * done / total, and make the last folder return MAX_PERCENTAGE outright. Multiplying before dividing keeps the rounding small. Pinning the last value guarantees the run ends at exactly 100. Three pending folders from 0 give 33, 66, 100. Two pending out of three saved, from 0, give 50 and 100 instead of 33 and 66. Starting at 40 with three folders still gives 60, 80, 100, so the common case does not move. The start value is clamped to the range 0 to MAX_PERCENTAGE. A total of zero yields MAX_PERCENTAGE, so the division is safe even without the earlier empty-list guard.

Walking a separate list instead of m_folderList.Values has another benefit. If DownloadFolderMails changes the dictionary during the walk, the enumerator no longer throws. There is one caller-visible change in the all-finished case. Today, a saved list in which every folder is already done skips every folder and reports no progress at all. With this change it logs the fact, stores MAX_PERCENTAGE in m_LastPercentage and reports it once. That seems right, because nothing is left to download.

The back-off between rebuilds is a new readonly value of 2000 ms, multiplied by the number of earlier attempts. The first rebuild happens immediately, the second waits 2000 ms and the third 4000 ms. This keeps a short outage from using up all three attempts within a second. It is a plain field next to RECEIVE_TIMEOUT and is not read from configuration.

Some comments become wrong with this change and need rewording. The class header and the Resume summary should describe skipping finished folders and the in-place reconnect. The m_LastPercentage, MAX_PERCENTAGE and m_MaxTriedCount docs need the same. The "Checked again after login" comment no longer protects a division in the loop, so it gets new wording. The Resume locals FolderListCount and offset disappear, and a start value, a done counter and the pending list take their place.

Tests should pin the percentage sequences above, including the all-finished case. A simulated drop during the second of three folders should cause a rebuild and a retry of that same folder, and the walk should then reach 100. A drop that never heals should stop after m_MaxTriedCount rebuilds with retryConnection set and no deletion. A rejected login during a rebuild should make exactly one login attempt and make Resume return false. A stop request during a folder should neither count that folder nor change m_LastPercentage.

@@ -2,8 +2,10 @@
  * Reads a cloud mailbox over a TLS connection using IMAP-style tagged commands, and exposes
  * resume, logout and skipped-mail recovery to a caller that subscribes through delegate fields.
  * The constructors check a fixed key, load credentials and saved state, and build the reader and
- * mailbox identifiers. Resume() logs in again and walks the saved folder list, continuing each
- * folder from its last downloaded UID while reporting progress. State shared across calls includes
+ * mailbox identifiers. Resume() logs in again and walks the saved folders that are not finished
+ * yet, continuing each from its last downloaded UID while reporting progress that ends at the
+ * maximum. When the connection drops during the walk, Resume logs in again and retries the same
+ * folder a limited number of times before it gives up. State shared across calls includes
  * the folder list, the invalid-mail list, the stop and pause flags, LastErrorCode and the TCP/SSL
  * connection. A successful LOGOUT() clears the folder and invalid-mail state, so a later Resume()
  * starts a full download again.
@@ -70,6 +72,10 @@
         /// </summary>
         private ManualResetEvent m_StoppingEvent = null;
         private int m_MaxThreadCount = 5;
+        /// <summary>
+        /// Number of times Resume rebuilds a dropped session for one folder before it gives up and
+        /// leaves the reconnect to checkForConnection.
+        /// </summary>
         private int m_MaxTriedCount = 3;
         /// <summary>
         /// Resume waits on this event while m_intThreadCounter is above zero, after a stop has been
@@ -78,7 +84,7 @@
         private ManualResetEvent m_ManualResetEvent = null;
         /// <summary>
         /// Progress already reported, from 0 to MAX_PERCENTAGE; Resume uses it as the starting
-        /// offset for its per-folder steps.
+        /// offset for its per-folder steps and stores each newly reported value back into it.
         /// </summary>
         private int m_LastPercentage = 0;
         private int m_ThrottleValue = 0;
@@ -130,7 +136,8 @@
 
         private List<Thread> m_ThreadList = new List<Thread>();
         /// <summary>
-        /// Progress ceiling that Resume splits evenly across the saved folders.
+        /// Progress ceiling that Resume splits across the saved folders that still have mails to
+        /// download; the last of those folders always reports this value.
         /// </summary>
         private readonly int MAX_PERCENTAGE = 100;
 
@@ -138,6 +145,11 @@
         private readonly float DEFAULT_PERCENT = 100;
 
         private int RECEIVE_TIMEOUT = 2000;
+        /// <summary>
+        /// Base pause, in milliseconds, before the second and later reconnect attempts inside
+        /// Resume; it is multiplied by the number of earlier attempts.
+        /// </summary>
+        private readonly int RESUME_RECONNECT_DELAY = 2000;
         private ManualResetEvent m_ManualResetTCP = null;
         private readonly int DETECT_BAD_DATA_ATTEMPT_COUNT = 3;
         /// <summary>
@@ -528,14 +540,17 @@
         #region ICloudReader Methods
 
         /// <summary>
-        /// This method Resume the pause operation
+        /// Resumes a paused or interrupted download from the saved folder list. Finished folders
+        /// are skipped, progress is divided across the remaining ones, and a dropped connection is
+        /// rebuilt in place so the walk continues with the folder it was working on.
         /// </summary>
         public bool Resume()
         {
             string strMethodName = "ResumeProcess()";
             System.Net.Security.SslStream ssl = null;
-            int FolderListCount = 0;
-            int offset = 0;
+            int startPercentage = 0;
+            int completedFolders = 0;
+            List<FolderContainEntry> pendingFolders = null;
             bool retryConnection = false;
             bool bWaitCallbackFinishedState = true;
             bool bIsOnlyStopReader = true;
@@ -583,20 +598,27 @@
                         LastErrorCode = Reader2.ICloudReader.ErrorCode_Messages.USER_ABORT;
                         return false;
                     }
-                    // Checked again after login, because the division below needs at least one
-                    // folder.
+                    // Checked again after login; with no saved folder there is nothing to resume.
                     if (m_folderList == null || m_folderList.Keys.Count == 0)
                     {
                         return false;
                     }
-                    // Per-folder step example: with m_LastPercentage 40 and 3 folders, (100-40)/3
-                    // = 20, giving 60, 80 and 100. Starting at 0 with 3 folders, the step is 33
-                    // and ends at 99 because of integer division.
-                    offset = m_LastPercentage;
-
-                    if (m_LastPercentage > 0) FolderListCount = (MAX_PERCENTAGE - m_LastPercentage) / m_folderList.Count;
-                    else FolderListCount = MAX_PERCENTAGE / m_folderList.Count;
-                    foreach (FolderContainEntry item in m_folderList.Values)
+                    // Folders whose last downloaded UID is the literal text "null" (or "999999",
+                    // which GetFolderItems sets on a finished folder) are left out here, so the
+                    // progress steps cover only the folders that are actually downloaded.
+                    // Example: with m_LastPercentage 0 and 3 pending folders the steps are 33, 66
+                    // and 100; starting at 40 they are 60, 80 and 100.
+                    pendingFolders = GetPendingResumeFolders();
+                    startPercentage = m_LastPercentage;
+                    if (pendingFolders.Count == 0)
+                    {
+                        // Every saved folder is already finished, so the run is complete.
+                        m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; " + "No pending folder left to resume");
+                        m_LastPercentage = MAX_PERCENTAGE;
+                        if (m_UpdatePercentage != null)
+                            m_UpdatePercentage(MAX_PERCENTAGE);
+                    }
+                    foreach (FolderContainEntry item in pendingFolders)
                     {
                         if (m_bStopProcess == true)
                         {
@@ -608,37 +630,37 @@
                             break;
                         }
 
-                        // A dropped socket ends the loop with retryConnection set, which makes the
-                        // finally block reconnect and also skips server-side deletion.
-                        if (m_tcpClient.Connected == false)
-                        {
-                            m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; " + "Process stopped forcefully during processing of Foldername=" + item.DownloadFolderName);
-                            retryConnection = true;
-                            break;
-                        }
-
                         // The demo cap stops the walk once 100 mails have been counted across all
                         // instances.
                         if (m_IsDemo == true)
                             if (m_DemoMailCount >= 100) { break; }
 
-                        // Folders whose last downloaded UID is the literal text "null" (or "999999",
-                        // which GetFolderItems sets on a finished folder) are skipped entirely.
-                        if (item.LastDownloadedUID == "null" || item.LastDownloadedUID == "999999")
+                        // Downloads the folder, rebuilding a dropped session and retrying the same
+                        // folder up to m_MaxTriedCount times. Only when that fails does the loop
+                        // end with retryConnection set, which makes the finally block reconnect and
+                        // also skips server-side deletion.
+                        if (DownloadResumeFolder(item, ref ssl) == false)
+                        {
+                            m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; " + "Process stopped forcefully during processing of Foldername=" + item.DownloadFolderName);
+                            retryConnection = true;
+                            // A rejected login ends Resume with false, as the first login does.
+                            if (LastErrorCode == Reader2.ICloudReader.ErrorCode_Messages.AUTH_ERROR)
+                                bWaitCallbackFinishedState = false;
+                            break;
+                        }
+
+                        // A stop during the folder is reported by the check at the top of the next
+                        // pass, or by the finally block after the last folder; the interrupted
+                        // folder is not counted as done.
+                        if (m_bStopProcess == true)
                             continue;
 
-                        // The connection is checked or restored before each folder, not just once.
-                        RETRY_Connection(ref ssl);
-
-                        // The saved LastDownloadedUID is passed in, so the download continues
-                        // after the last mail already fetched.
-                        DownloadFolderMails(item.DownloadFolderName, ssl, item.foder.m_objFolderID, true, item.LastDownloadedUID, item.foder.m_folderPath);
                         // Progress is saved to m_LastPercentage as well, so a later Resume starts
-                        // from this point.
-                        offset = offset + FolderListCount;
-                        m_LastPercentage = offset;
+                        // from this point. The last pending folder always reports MAX_PERCENTAGE.
+                        completedFolders++;
+                        m_LastPercentage = GetResumePercentage(startPercentage, completedFolders, pendingFolders.Count);
                         if (m_UpdatePercentage != null)
-                            m_UpdatePercentage(offset);
+                            m_UpdatePercentage(m_LastPercentage);
                     }
                     // Server mails are deleted only when the option is on and the loop did not
                     // stop because of a dropped connection.
@@ -809,6 +831,138 @@
         #endregion
 
 
+        #region Resume helpers
+
+        /// <summary>
+        /// Returns the saved folders that Resume still has to download, in the order of
+        /// m_folderList. Folders whose last downloaded UID is the literal text "null" or "999999"
+        /// are left out.
+        /// </summary>
+        private List<FolderContainEntry> GetPendingResumeFolders()
+        {
+            List<FolderContainEntry> pendingFolders = new List<FolderContainEntry>();
+            if (m_folderList == null) return pendingFolders;
+            foreach (FolderContainEntry item in m_folderList.Values)
+            {
+                if (item == null) continue;
+                if (item.LastDownloadedUID == "null" || item.LastDownloadedUID == "999999")
+                    continue;
+                pendingFolders.Add(item);
+            }
+            return pendingFolders;
+        }
+
+        /// <summary>
+        /// Progress after completedFolders of totalFolders pending folders, starting from
+        /// startPercentage. The value is multiplied before it is divided, and the last folder
+        /// always gives MAX_PERCENTAGE, so a finished walk never ends at 99.
+        /// </summary>
+        private int GetResumePercentage(int startPercentage, int completedFolders, int totalFolders)
+        {
+            if (totalFolders <= 0) return MAX_PERCENTAGE;
+            if (startPercentage < 0) startPercentage = 0;
+            if (startPercentage > MAX_PERCENTAGE) startPercentage = MAX_PERCENTAGE;
+            if (completedFolders >= totalFolders) return MAX_PERCENTAGE;
+            return startPercentage + ((MAX_PERCENTAGE - startPercentage) * completedFolders) / totalFolders;
+        }
+
+        /// <summary>
+        /// Downloads one saved folder for Resume, continuing from its LastDownloadedUID. A session
+        /// that is down before the folder starts, or drops while it runs, is rebuilt and the same
+        /// folder is tried again, with at most m_MaxTriedCount rebuilds. Returns false when the
+        /// session cannot be restored or the server rejects the login; a stop request returns true
+        /// so that Resume reports the abort itself.
+        /// </summary>
+        private bool DownloadResumeFolder(FolderContainEntry item, ref System.Net.Security.SslStream ssl)
+        {
+            string strMethodName = "DownloadResumeFolder()";
+            int reconnectCount = 0;
+            while (true)
+            {
+                if (m_bStopProcess == true) return true;
+
+                if (m_tcpClient == null || m_tcpClient.Connected == false)
+                {
+                    if (reconnectCount >= m_MaxTriedCount)
+                    {
+                        m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Reconnect limit reached for Foldername=" + item.DownloadFolderName);
+                        return false;
+                    }
+                    reconnectCount++;
+                    if (ReconnectDuringResume(ref ssl, reconnectCount) == false)
+                    {
+                        // A rejected login is not retried, so the same credentials are not sent
+                        // again.
+                        if (LastErrorCode == Reader2.ICloudReader.ErrorCode_Messages.AUTH_ERROR) return false;
+                    }
+                    continue;
+                }
+
+                // The entry may have been marked finished by an earlier attempt on this folder.
+                if (item.LastDownloadedUID == "null" || item.LastDownloadedUID == "999999")
+                    return true;
+
+                // The connection is checked or restored before each attempt, not just once.
+                RETRY_Connection(ref ssl);
+
+                // The entry's current LastDownloadedUID is passed in, so a retried folder
+                // continues after the last mail recorded for it.
+                DownloadFolderMails(item.DownloadFolderName, ssl, item.foder.m_objFolderID, true, item.LastDownloadedUID, item.foder.m_folderPath);
+
+                // A socket that is still connected means the folder ran to its end.
+                if (m_tcpClient != null && m_tcpClient.Connected == true) return true;
+
+                m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Connection lost while processing Foldername=" + item.DownloadFolderName + "; LastDownloadedUID=" + item.LastDownloadedUID);
+            }
+        }
+
+        /// <summary>
+        /// Closes the current stream and socket and logs in again on a new stream. From the second
+        /// attempt on it first waits RESUME_RECONNECT_DELAY times the number of earlier attempts.
+        /// Returns true only after a successful login.
+        /// </summary>
+        private bool ReconnectDuringResume(ref System.Net.Security.SslStream ssl, int attempt)
+        {
+            string strMethodName = "ReconnectDuringResume()";
+            try
+            {
+                m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Reconnect attempt=" + attempt);
+                if (ssl != null)
+                {
+                    ssl.Close();
+                    ssl.Dispose();
+                    ssl = null;
+                }
+                closeTCPConnection();
+
+                if (attempt > 1)
+                    Thread.Sleep(RESUME_RECONNECT_DELAY * (attempt - 1));
+
+                if (m_bStopProcess == true) return false;
+
+                if (InternetConnectionCheck() == false)
+                {
+                    m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Internet connection is lost.");
+                    return false;
+                }
+
+                if (AuthenticateAndLogin(ref ssl) == true)
+                {
+                    m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Session restored");
+                    return true;
+                }
+                m_objLogFile.LogInformation(CLASS_NAME + "; " + strMethodName + "; Login failed");
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.LogError(CLASS_NAME, strMethodName, ex);
+            }
+            return false;
+        }
+
+        #endregion
+
+
         #region logout with TCP/IP
 
         /// <summary>
